A mine level row whose data lacks the star or gold requirement looks exactly like a row that costs nothing: both read as 0. Any check that compares a player's stars and gold with the row then passes, so an incomplete row offers a free upgrade and nobody can tell. Code using a row should be able to find out, for stars and gold separately, whether the requirement was ever supplied. It should also be able to ask the row whether given stars and gold are enough, and never hear yes while a requirement is unknown. The amounts read today must not change.

The two requirements are plain int fields, and loading only assigns them when the key is present and not null. On a new object a skipped key therefore leaves the field at 0. That is also the value a designer would write for a level that is meant to be free, so two quite different situations end up as the same number, and the fact that separates them is dropped the moment loading finishes.

This matters more for the requirements than for the other columns, because of how they are used. The upgrade popup compares the profile's stars and gold with RequiredStars and RequiredGold using >=, and it shows the same figures to the player. Zero is the most permissive value such a comparison can have, so a gap in the data fails open.

Take a row with Level 4 and RequiredStars "12" but no RequiredGold key, and a player with 20 stars and 0 gold. Today RequiredGold reads 0, 20 >= 12 holds, 0 >= 0 holds, and the upgrade looks paid for. With the new members RequiredGold still reads 0, but HasRequiredGold is false and MeetsRequirements(20, 0) returns false. If the same row carries RequiredGold as "0", HasRequiredGold is true and the same call returns true, which is right for a level that really has no gold price.

I considered marking an unknown amount with a special number such as -1, or making the properties nullable. The first is no better than the present state for existing comparisons, since any balance is at least -1, and it would put a strange figure in front of the player. The second changes the type of two public properties that other code already reads as int. Two separate booleans leave both amounts exactly as they are and simply add the missing fact beside them.

I also don't want loading to throw when a requirement is absent. The documented rule is that a missing or null key is tolerated, and probably some rows, such as a starting level, legitimately come without a cost. Rejecting them would turn a quiet gap into a failure to load the mine data at all. Reporting the gap lets each caller decide what to do about it.

The flags have to be set wherever an amount can arrive, and there are two such ways: the property setters and the loader. A setter marks its requirement as supplied whatever the value is, so assigning 0 in code is a deliberate statement that the level is free. In the loader I set the flag after the int.Parse assignment, so text that makes the parse throw doesn't leave a requirement marked as supplied when no number was stored for it.

Loading into an object that already holds values needs a consistent answer as well. The existing rule is that a missing key keeps the older value, so the flag should keep its older state too. If a row was first loaded with RequiredGold 300 and is loaded again from data without that key, the amount is still 300 and still known. Resetting the flag at the start of a load would claim that 300 is unknown, which would contradict the amount beside it. I'll spell this out in the loader's comment, because it is the one case where a reader might expect the opposite.

For the combined question I put one method on the row instead of leaving every caller to join two flags and two comparisons, where forgetting a flag brings the free upgrade back. It returns false as soon as either requirement is unknown and otherwise uses the same inclusive comparison that the popup uses. With requirements of 12 stars and 300 gold, exactly 12 and 300 passes, while 11 and 300 or 12 and 299 does not. I take gold as long, because currency balances are the likelier of the two to outgrow int, and an int argument converts without a cast.

Nothing that runs today gets a different result. RequiredStars and RequiredGold return the same numbers, and their setters still store what they are given. The consequence is that the popup keeps accepting an incomplete row until it asks the row instead of comparing the amounts itself. That is a follow-up in the popup, and it should first be checked whether any shipped row omits a requirement on purpose, since such a row would then be refused.

Tests should pin down the distinction itself: key absent, key null, key "0" and key with a positive number, for stars and gold independently. Beyond that I'd cover a setter call with 0 turning the flag on, a second load without the key keeping both amount and flag, and the exact boundary of MeetsRequirements together with its refusal when just one of the two requirements is missing.

@@ -2,6 +2,8 @@
  * Holds one mine level row: type, level, separate gold, EXP and gem level values, and a required
  * star count and gold amount. As in CMineData, the constructor loads the fields from a dictionary,
  * and SaveJson rebuilds a private dictionary from them.
+ * The row also remembers whether each requirement was supplied, so that a level which is free (0)
+ * can be told apart from a level whose cost is missing from the data.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,11 @@
 
 	private int m_RequiredGold;
 
+	// An amount of 0 alone does not say whether the requirement is free or was never supplied.
+	private bool m_HasRequiredStars;
+
+	private bool m_HasRequiredGold;
+
 	public string Type
 	{
 		get
@@ -92,6 +99,19 @@
 		set
 		{
 			m_RequiredStars = value;
+			m_HasRequiredStars = true;
+		}
+	}
+
+	/// <summary>
+	/// True once a star requirement was loaded or assigned, 0 included. While it is false,
+	/// RequiredStars reads 0 only because nothing was supplied.
+	/// </summary>
+	public bool HasRequiredStars
+	{
+		get
+		{
+			return m_HasRequiredStars;
 		}
 	}
 
@@ -104,7 +124,33 @@
 		set
 		{
 			m_RequiredGold = value;
-		}
+			m_HasRequiredGold = true;
+		}
+	}
+
+	/// <summary>
+	/// True once a gold requirement was loaded or assigned, 0 included. While it is false,
+	/// RequiredGold reads 0 only because nothing was supplied.
+	/// </summary>
+	public bool HasRequiredGold
+	{
+		get
+		{
+			return m_HasRequiredGold;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given stars and gold are enough for this level. Exact amounts are enough.
+	/// A requirement that was never supplied counts as not met, so an incomplete row is never free.
+	/// </summary>
+	public bool MeetsRequirements(int stars, long gold)
+	{
+		if (!m_HasRequiredStars || !m_HasRequiredGold)
+		{
+			return false;
+		}
+		return stars >= m_RequiredStars && gold >= m_RequiredGold;
 	}
 
 	/// <summary>
@@ -138,6 +184,8 @@
 	/// and on a reused object it keeps its older value. Numbers go through ToString and then
 	/// int.Parse, so a boxed 5 and the text "5" both give 5, while non-numeric text makes int.Parse
 	/// throw.
+	/// HasRequiredStars and HasRequiredGold follow the same rule: a key with a value turns them on,
+	/// and a missing or null key leaves them as they were, in step with the amount that is kept.
 	/// </summary>
 	public void LoadJson(Dictionary<string, object> data)
 	{
@@ -164,10 +212,12 @@
 		if (data.ContainsKey("RequiredStars") && data["RequiredStars"] != null)
 		{
 			m_RequiredStars = int.Parse(data["RequiredStars"].ToString());
+			m_HasRequiredStars = true;
 		}
 		if (data.ContainsKey("RequiredGold") && data["RequiredGold"] != null)
 		{
 			m_RequiredGold = int.Parse(data["RequiredGold"].ToString());
+			m_HasRequiredGold = true;
 		}
 	}
 }
